When a tornado is more than about 2 km from the rider, it no longer fits on the radar. The range stops opening out at 2000, so the tornado's pixel lies beyond the edge of the reflectivity panel, and the overlays then go wrong. The red tornado marker gets painted into the velocity half or over the header and footer text. The yellow rotation ring can land on the reflectivity half. The warning-polygon and motion lines can be cut short before they reach the panel.

Every marker should stay inside its own half. An off-panel tornado should still be indicated at the panel border, in its direction, so the rider knows where it is.

Begin sets the display range to Math.Clamp(dist + 2.2f * _size, 600f, 2000f) whenever a tornado is down. Below the cap the tornado always sits well inside the panel. Once dist + 2.2 × size exceeds 2000, the range is pinned and the tornado can be anywhere. Overlays then computes its pixel as ex = 128 + (int)(_tx * scale) and ez = Top + 128 − (int)(_tz * scale), with scale = 128 / _range. Nothing keeps ex and ez inside the 256-pixel left half, and the comment beside the clamp claims the range keeps the tornado "on screen", which is only true up to the cap.

Consider range 2000, so scale is 0.064. A tornado at _tx = 2100, _tz = 0 gives ex = 128 + 134 = 262 and ez = 152. The filled marker triangle is drawn with plain Set calls, and Set only rejects pixels outside the whole 512×320 texture. So the red triangle lands at x 258 to 266, rows 149 to 153, in the middle of the velocity half. The rotation ring is Circle(Panel + ex, ez, …) = Circle(518, 152, 6). Circle picks its clipping half from the centre (cx < Panel ? 0 : Panel), so it clips to the velocity half. Every point lies at x ≥ 512, so the ring vanishes.

Mirror that to _tx = −2100 and ex = −6. The triangle now falls off the texture and is silently dropped. Circle(250, 152, 6) has its centre below Panel, so it is clipped to the reflectivity half and a yellow arc appears at x 244 to 255 on the wrong panel. Vertically, _tz = −2100 gives ez = 286. The triangle then occupies rows 283 to 287, inside the footer strip that starts at Top + Panel = 280, right on top of the warning text drawn at Top + 262. A tornado just inside the top edge, at ez = Top, likewise pokes its triangle rows Top − 3 to Top − 1 into the header. The header and footer are repainted before these markers are drawn, so nothing cleans that up.

The root cause is that the two marker drawers do not know which half they belong to. The triangle assumes it is inside the left half, and Circle guesses the half from its centre, which is wrong exactly when the centre is off the panel. The cleanest fix makes the half explicit. Circle takes a left argument, the same way Line already does, and clips every point with Inside(x, left, y). The range rings pass s * Panel, which for their centres at 128 and 384 is exactly what the old guess produced. Their output is unchanged, and only the rotation ring, which now passes Panel, behaves differently. With that, the −2100 case draws five pixels at x = 256, rows 150 to 154, the part of the ring that genuinely reaches into the velocity half. The spurious arc on the reflectivity half is gone.

The triangle gets the same treatment: each of its pixels is drawn only if Inside(…, 0, …) holds. I considered shifting the whole triangle back into the panel when it overhangs. But a marker that moves away from the true position is worse than a partly clipped one, and the clipped form keeps it exact for every tornado that is on the panel.

Clipping alone leaves an off-panel tornado invisible, and the rider loses its direction on the picture. The footer text still gives azimuth and range, but the radar should show it too. When Inside(ex, 0, ez) fails, I draw a small arrowhead on each half with a new private helper. It takes the vector from the panel centre (Panel / 2, Top + Panel / 2) to the tornado pixel. It scales that vector by 124 over the larger of its two components, so the tip lands 4 px inside the square border. It then draws three Line calls: the tip, plus wings 8 px back along the direction and 5 px to either side. For _tx = 2100 the vector is (134, 0) and the tip sits at x = 252, row 152, with wings at x = 244 and rows 147 and 157. On the velocity half the same shape is offset by Panel, so the tip is at 508. The arrow is red on the reflectivity side to match the marker and yellow on the velocity side to match the ring. At a corner direction the wings still fall inside, because they step back toward the centre.

There is another problem of the same kind in Line. It steps one pixel at a time from the first endpoint and gives up after 2000 steps. The warning polygon and the dashed motion line start at or near the tornado. If the tornado is far enough out, the stepping runs out of budget before it reaches the panel, and a segment that crosses the visible area draws nothing or only part. At scale 0.064 that needs a start more than 2000 px away, about 31 km. That distance is not impossible with a tornado tracked across a large map, and it is the same off-panel situation. I make Line clip the segment to its half before stepping, using the standard parametric clip against the four borders. For this I finally use the width argument, which is passed today but ignored. A segment entirely outside returns early.

Clipping is done in floats and the new endpoints are rounded. For a segment already fully inside, t0 stays 0 and t1 stays 1, so x0 + 0 × fx and x0 + 1 × fx reproduce the original integer endpoints exactly. The polygon and dashed line on an on-panel tornado draw pixel for pixel as before. The only visible difference for a clipped dashed line is that the dash phase starts at the border rather than at the far endpoint, which is harmless. I keep the Inside check inside the stepping loop as a guard against rounding at the border. I also keep the 2000-step guard, now only as a backstop, and update its comment to say so.

I also rewrite the comments that the change makes false. Circle's "clipped to whichever half holds the centre" becomes a statement about the explicit half. The comment at the range clamp in Begin now says the range stops at 2000 and that a tornado beyond that is marked at the border. Begin's arithmetic and the range values themselves stay as they are, because the cap is deliberate. Opening the range further would make the ring spacing and storm structure unreadable.

No other file calls Circle, Line or the new helper; they are private to the class. Tick, Hide and the Glyphs entry point that the settings page, the sky update and the glyph test rely on keep their signatures and behaviour. The EF4 blink path calls Overlays again between sweeps, and it simply redraws the same clipped markers and arrows each time, so there is no accumulation issue beyond what already exists for the rings.

Edge cases worth naming are these. A tornado exactly on the last column (ex = 255) is still inside, so it gets the clipped triangle and no arrow. At ex = 256 it counts as outside and gets both the arrow and whatever part of the ring still reaches the velocity half. Ring and arrow can then overlap near the border, which reads fine. The arrow direction needs a nonzero vector, and an outside point is at least 128 px from the centre, so there is no division by zero.

A test should render the overlays with a tornado at _tx = ±2100 and _tz = ±2100 at range 2000. It should assert that no red pixel appears at x ≥ 256 or in the header and footer rows apart from the text itself, and that no yellow pixel appears at x < 256. It should also check that the arrow tip pixel is set at the expected border position. A further case should place a tornado 40 km out whose motion line crosses the panel, and check that the dashed line appears on the reflectivity half.

@@ -140,8 +140,10 @@
             _storm = storm; _rain = rain; _wind = wind;
             // For example, an EF2 (size 200) that is 900 away gives a range of 900 + 440 = 1340.
             float dist = MathF.Sqrt(_tx * _tx + _tz * _tz);
-            // With a tornado down the range opens out to keep it and its storm on screen;
-            // otherwise the sweep stays at its shortest range.
+            // With a tornado down the range opens out to keep it and its storm on screen, but it
+            // stops at 2000, so a tornado further out lies beyond the panel edge and Overlays
+            // marks its direction at the border instead; otherwise the sweep stays at its
+            // shortest range.
             _range = _tornado ? Math.Clamp(dist + 2.2f * _size, 600f, 2000f) : 600f;
             // Setting row 0 lets the same Tick call go straight on to draw the first 16 rows.
             _row = 0;
@@ -308,7 +310,7 @@
             // Rings are spaced 200 apart inside the current range and scaled to pixels. At range
             // 600 that gives rings of about 42.7 and 85.3 px; at 2000 there are nine.
             for (int ring = 200; ring < _range; ring += 200)
-                for (int s = 0; s < 2; s++) Circle(s * Panel + Panel / 2, Top + 128, ring / _range * 128f, dim);
+                for (int s = 0; s < 2; s++) Circle(s * Panel + Panel / 2, Top + 128, ring / _range * 128f, dim, s * Panel);
             for (int s = 0; s < 2; s++)
             {
                 int cx = s * Panel + Panel / 2, cy = Top + 128;
@@ -353,10 +355,16 @@
             }
             Line(ex, ez, Px(reach, 0, scale), Py(reach, 0, scale), wh, 0, Panel, true);
             // A filled triangle, 9 px wide at row ez-3 and narrowing to one pixel at ez+1, marks
-            // the tornado.
-            for (int d = -4; d <= 4; d++) for (int y = 0; y <= 4 - Math.Abs(d); y++) Set(ex + d, ez - 3 + y, red);
+            // the tornado. It is clipped to the left half so it never spills into the header,
+            // footer or velocity half.
+            for (int d = -4; d <= 4; d++) for (int y = 0; y <= 4 - Math.Abs(d); y++)
+                if (Inside(ex + d, 0, ez - 3 + y)) Set(ex + d, ez - 3 + y, red);
             // This ring on the velocity half marks the rotation, with a radius of at least 6 px.
-            Circle(Panel + ex, ez, Math.Max(6f, 0.22f * _size * scale), yel);
+            // It is clipped to that half even when the tornado lies off the panel.
+            Circle(Panel + ex, ez, Math.Max(6f, 0.22f * _size * scale), yel, Panel);
+            // The range stops at 2000, so a tornado further out lies beyond the panel edge. An
+            // arrowhead on the border of each half then points toward it.
+            if (!Inside(ex, 0, ez)) { Pin(ex, ez, 0, red); Pin(ex, ez, Panel, yel); }
 
             float dist = MathF.Sqrt(_tx * _tx + _tz * _tz);
             float azimuth = Compass(_tx, _tz), bearing = Compass(_mx, _mz);
@@ -377,6 +385,26 @@
         static int Py(float a, float b, float scale)
         { return Top + 128 - (int)((_tz + a * _mz + b * _mx) * scale); }
 
+        // Arrowhead on the border of the half starting at left, pointing from the panel centre
+        // toward a tornado pixel (ex, ez) that lies outside the left half.
+        static void Pin(int ex, int ez, int left, Color32 c)
+        {
+            float dx = ex - Panel / 2, dy = ez - (Top + Panel / 2);
+            float far = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            float len = MathF.Sqrt(dx * dx + dy * dy);
+            float ux = dx / len, uy = dy / len;
+            // The tip sits 4 px inside the border of the half, on the line toward the tornado.
+            float tx = left + Panel / 2 + dx * ((Panel / 2 - 4) / far), ty = Top + Panel / 2 + dy * ((Panel / 2 - 4) / far);
+            // The wings are 8 px back along that line and 5 px to either side of it.
+            float bx = tx - ux * 8f, by = ty - uy * 8f;
+            int x0 = (int)MathF.Round(tx), y0 = (int)MathF.Round(ty);
+            int x1 = (int)MathF.Round(bx - uy * 5f), y1 = (int)MathF.Round(by + ux * 5f);
+            int x2 = (int)MathF.Round(bx + uy * 5f), y2 = (int)MathF.Round(by - ux * 5f);
+            Line(x0, y0, x1, y1, c, left, Panel);
+            Line(x1, y1, x2, y2, c, left, Panel);
+            Line(x2, y2, x0, y0, c, left, Panel);
+        }
+
         static float Compass(float x, float z)
         {
             // 57.2958 converts radians to degrees. atan2(x, z) puts 0 along +Z and 90 along +X,
@@ -385,7 +413,7 @@
             return d < 0f ? d + 360f : d;
         }
 
-        static void Circle(int cx, int cy, float r, Color32 c)
+        static void Circle(int cx, int cy, float r, Color32 c, int left)
         {
             // Uses at least 24 points, or six per pixel of radius; an 85 px ring gets 510.
             int n = Math.Max(24, (int)(r * 6f));
@@ -393,19 +421,47 @@
             {
                 float t = i * 6.2832f / n;
                 int x = cx + (int)MathF.Round(MathF.Cos(t) * r), y = cy + (int)MathF.Round(MathF.Sin(t) * r);
-                // Points are clipped to whichever half holds the centre.
-                if (Inside(x, cx < Panel ? 0 : Panel, y)) Set(x, y, c);
+                // Points are clipped to the half starting at left, even when the centre lies
+                // outside it.
+                if (Inside(x, left, y)) Set(x, y, c);
             }
         }
 
         static bool Inside(int x, int left, int y) { return x >= left && x < left + Panel && y >= Top && y < Top + Panel; }
 
+        // Cuts a segment to the half starting at left and width pixels wide, using the
+        // parametric form: t0 and t1 narrow to the part between the four borders. Returns false
+        // when no part of the segment lies in the half. Segments already inside keep their
+        // exact endpoints.
+        static bool Clip(ref int x0, ref int y0, ref int x1, ref int y1, int left, int width)
+        {
+            float fx = x1 - x0, fy = y1 - y0, t0 = 0f, t1 = 1f;
+            // One (p, q) pair per border: left, right, top and bottom.
+            float[] p = { -fx, fx, -fy, fy };
+            float[] q = { x0 - left, left + width - 1 - x0, y0 - Top, Top + Panel - 1 - y0 };
+            for (int i = 0; i < 4; i++)
+            {
+                if (p[i] == 0f) { if (q[i] < 0f) return false; continue; }
+                float t = q[i] / p[i];
+                if (p[i] < 0f) { if (t > t1) return false; if (t > t0) t0 = t; }
+                else { if (t < t0) return false; if (t < t1) t1 = t; }
+            }
+            int ax = x0, ay = y0;
+            x0 = (int)MathF.Round(ax + t0 * fx); y0 = (int)MathF.Round(ay + t0 * fy);
+            x1 = (int)MathF.Round(ax + t1 * fx); y1 = (int)MathF.Round(ay + t1 * fy);
+            return true;
+        }
+
         static void Line(int x0, int y0, int x1, int y1, Color32 c, int left, int width, bool dashed = false)
         {
+            // The segment is first cut to its half, so a far-off endpoint cannot use up the step
+            // guard before the visible part is reached.
+            if (!Clip(ref x0, ref y0, ref x1, ref y1, left, width)) return;
             // Integer error-term line stepping, where err tracks the offset from the ideal line.
             int dx = Math.Abs(x1 - x0), dy = -Math.Abs(y1 - y0);
             int sx = x0 < x1 ? 1 : -1, sy = y0 < y1 ? 1 : -1, err = dx + dy, n = 0;
-            // The 2000-step guard bounds the loop even when endpoints lie far off the panel.
+            // After clipping a segment stays within one half, so the 2000-step guard is only a
+            // backstop.
             for (int guard = 0; guard < 2000; guard++)
             {
                 // Dashes alternate 4 plotted steps with 4 skipped steps.
